A graph that does nothing when clicked is still written to the page as if it could be drilled into. It gets the drill cursor, the ISMAP attribute and an onclick attribute that is empty, or on Netscape 6 and later holds nothing but a "return false". Readers are invited to click on something that has no action behind it, and in those browsers the click is swallowed as well.

A graph without a click script should come out as a plain picture with none of these. Graphs that do have a script must keep exactly the markup they have today, in the same attribute order.

The rendering code asks GetOnClickValue for a script and then treats the answer as if it were always a real one. Whatever comes back goes into the onclick attribute, and the Class attribute with DRILL_CURSOR and the ISMAP attribute follow unconditionally. Yet the implementation of GetOnClickValue in this class returns System.String.Empty, so "no script" is the default answer, not an exotic one. Nothing between the call and the attributes looks at that case.

This matters because the base class is not only a parent for others. ReportContentRender creates a GraphObjectRender directly whenever the top renderer is not a ReportPartsRender, and such an instance always gets the empty script. Every graph rendered that way tells the reader it can be drilled into when it cannot. The page and part variants override GetOnClickValue, and they probably also have graphs for which they have nothing to offer.

The Netscape branch makes it slightly worse. When IsNetscape6Up is true, ";return false;" is appended to the script without a check, so an empty string turns into a handler whose only effect is to cancel the default action of the click. If the picture sits inside a link, that link stops working from the picture, although no script was there to take over. It also means that after the append the string is no longer empty, so any test for "is there a script" has to run before that point. That ordering is the one real trap here.

Two inputs show the difference. With an empty script and IsNetscape6Up true, the present lines write onclick as ";return false;", then border "0", then the drill cursor class, then ISMAP; with IsNetscape6Up false the onclick is an empty string and the rest is the same. Under the new lines both cases write only border "0" after the width and height. With a script such as "drill(event)" and IsNetscape6Up true, the present lines give "drill(event);return false;" followed by border, class and ISMAP, and the new lines give exactly that again, in that order.

I decide on the script itself and not on a separate yes-or-no method that derived classes would have to override. The script is already the single thing a derived class supplies to make a graph react, so a second switch could only disagree with it, and the existing overrides would need touching to fill it in. Looking at the returned value means both variants benefit without any change on their side, and the signature of GetOnClickValue stays as it is. What I do add is a description on that method, because returning an empty string now carries a meaning that an author of an override should know.

For the check itself I treat null, empty and whitespace-only strings alike as "no script". Null is worth covering because today appending to it quietly works and gives ";return false;", so an override returning null has never failed visibly on that path. Whitespace runs nothing either, so it deserves the same treatment. I compare against null and then use Trim and Length, which are plain string members and bring no new dependency. I do not try to judge the script any further: a string holding only a semicolon counts as a script and is written as before. Parsing handler text to find out whether it does anything would be guesswork.

The order of the attributes needs care. Border currently sits between onclick and the class, so wrapping the interactive attributes in a condition and leaving border alone would need two separate conditions, while grouping them differently would reorder the output for clickable graphs. I would rather have one branch: the clickable case writes all four attributes in their present sequence, and the other case writes border only. The border line then exists twice, which is a small price for keeping the clickable markup identical and readable in one place.

Moving the Netscape suffix into the code that writes the clickable attributes follows from the same thought. There it can only ever be attached to a script that exists, and the decision taken earlier in the method cannot be confused by it. The raw, unencoded writing of ISMAP moves along unchanged.

One consequence has to be checked outside this class. PartGraphObjectRender calls the base RenderContent from its own override, and it may put something around the picture. If it relies on the bare ";return false;" to hold back a click for a graph without a script, that click now goes through. I consider that the correct result, since a graph with no script has no reason to block anything, but it should be looked at in a page with report parts.

A test should pin down the four combinations of script present or absent and IsNetscape6Up true or false. For an absent script it should assert that onclick, class and ISMAP do not occur and that border is still "0"; for a present one it should compare the whole attribute sequence, so that a later reordering is caught. A null and a blank return value from an override complete the set, with the same expectation as the empty string.

@@ -10,7 +10,10 @@
 namespace AlraLios.Web.HtmlReportRender
 {
     /// <summary>
-    /// Summary description for GraphObjectRender.
+    /// Renders a graph of the report as an img element.
+    /// A graph that has a click script is written as clickable: it gets the script, the
+    /// drill cursor and the ISMAP attribute. A graph without a click script is written as
+    /// a plain picture with none of these.
     /// </summary>
     internal class GraphObjectRender:ImageObjectRender
     {
@@ -20,7 +23,8 @@
         }
         #region Abstract methods related to render GraphObject
         /// <summary>
-        /// This function does the job to render the content of Image Object
+        /// This function does the job to render the content of Image Object.
+        /// The click related attributes are only written if GetOnClickValue supplies a script.
         /// </summary>
         protected override void RenderContent(ImageObjectInstance imageObject, ReportContentRender topRender, CrystalHtmlTextWriter writer, string imageName)
         {
@@ -46,12 +50,10 @@
             
             string strMapName = mapNameBuilder.ToString();
 
-            // call java script function
+            // The java script call decides whether the graph is clickable at all. It is checked
+            // here, before any browser specific suffix is appended to it.
             string strOnClickValue = GetOnClickValue(imageObject,topRender);
-
-            // For Netscape 6 and later, return false is appended after the handler call.
-            if(IsNetscape6Up)
-                strOnClickValue +=";return false;";
+            bool bClickable = HasClickScript(strOnClickValue);
 
             if (topRender.DesignTimeRender)
             {
@@ -69,21 +71,53 @@
 
             writer.writeAttributeInPixels(HtmlTextWriterAttribute.Width,imageObject.Size.Width);
             writer.writeAttributeInPixels(HtmlTextWriterAttribute.Height,imageObject.Size.Height);
-            writer.AddAttribute(HtmlTextWriterAttribute.Onclick,strOnClickValue);
-            writer.AddAttribute(HtmlTextWriterAttribute.Border,"0");
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, DRILL_CURSOR);
-            // ISMAP is written as raw text, without encoding.
-            writer.AddAttribute("ISMAP", "true", false);
+            if(bClickable)
+                WriteClickableAttributes(writer, strOnClickValue);
+            else
+                writer.AddAttribute(HtmlTextWriterAttribute.Border,"0");
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
         }//of function
 
+        /// <summary>
+        /// Returns the script to run when the graph is clicked. An empty string means that the
+        /// graph has no click action and is rendered as a plain picture.
+        /// </summary>
         protected virtual string GetOnClickValue(ImageObjectInstance imageObject, ReportContentRender topRender)
         {
             return System.String.Empty;
         }
         #endregion
         
+        #region Click attributes
+
+        /// <summary>
+        /// Tells whether there is a script to run when the graph is clicked.
+        /// </summary>
+        private static bool HasClickScript(string strOnClickValue)
+        {
+            return strOnClickValue != null && strOnClickValue.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the attributes of a graph that reacts to a click.
+        /// The sequence of the attributes is important.
+        /// </summary>
+        private void WriteClickableAttributes(CrystalHtmlTextWriter writer, string strOnClickValue)
+        {
+            // For Netscape 6 and later, return false is appended after the handler call.
+            if(IsNetscape6Up)
+                strOnClickValue +=";return false;";
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick,strOnClickValue);
+            writer.AddAttribute(HtmlTextWriterAttribute.Border,"0");
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, DRILL_CURSOR);
+            // ISMAP is written as raw text, without encoding.
+            writer.AddAttribute("ISMAP", "true", false);
+        }
+
+        #endregion
+
         #region Member Variable
 
         protected static int m_nImageN=0;
